Repeatability for pressure switch set points is always worked out from the high switching values, even for points of the low control type. The set point deviation of those same points is measured at the low switching value, so the two figures on one entry describe different readings. A low-type switch whose trip point wanders between cycles can show a perfect repeatability, and a steady one can show a poor one. Repeatability should come from the same reading as the deviation, with and without a regulated differential gap. Results for high-type points must not change.

Calculate loops over the set point entries, lets each one calculate itself, and then takes a maximum and a minimum over all cycles that share its SequenceNumber. Both selectors pick HighSwitchingValue, or HighSwitchingValueOfMinDifferentialGap when IsUseRegulateDiferentialGap is true. Nothing there asks what kind of point it is. RepeatabilityError is therefore the spread of the high readings for every point, low or high.

CalculateSingleSetPoint does ask. It takes the control type from the calibration point when that is a SwitchCalibrationPointInfo, and otherwise falls back to the TripType of the UUT. For a Low type it measures the deviation at the low switching value, and for anything else at the high one. So the class already knows which reading stands for the set point, but that knowledge lives inside one method and the repeatability calculation never uses it. That is the cause: one question, which reading is the trip point, gets two different answers.

Take an unregulated low-type point with set point 10.00, three cycles and a UUT that shows two decimals. Say the low readings are 10.02, 10.05 and 10.01 and the high readings are 10.50 each time. The deviations come from the low readings and are 0.02, 0.05 and 0.01, yet the present repeatability is 10.50 - 10.50 = 0. With the trip reading used throughout, it becomes 10.05 - 10.01 = 0.04. The reverse also happens: steady low readings of 10.00 with high readings of 10.50, 10.62 and 10.50 give 0.12 today, although the trip point has not moved at all, and should give 0.

I could add a type test to the two selectors in Calculate, but it would need the whole decision, including the TripType fallback, copied next to the loop, and the two copies could drift apart again. I prefer one private method, GetSetPointSwitchingValue, that returns the trip reading of an entry. Both the deviation and the repeatability call it, so they cannot disagree. The regulated and unregulated choice belongs in it too, since both places make that choice through the same property.

The type decision itself has to stay exactly as it is. When the calibration point is not a SwitchCalibrationPointInfo, I still create a fresh one and set its Type to Low only for a Low trip type, instead of reducing this to a plain comparison on TripType. Any other trip type then keeps whatever default Type that class has, and I do not need to assume what the default is. In CalculateSingleSetPoint the reference value is then read once, ahead of the regulated and unregulated branches, and the deviation formula in each branch is the same as before.

High-type points get the same readings as today in both modes, so their repeatability does not move. Low-type points do change: callers that read RepeatabilityError will see a different number after a recalculation, and the percentage probably follows, since it is a percent of full scale based on the same error. The pass flag inside this loop is only lowered by the entry's own Calculate, so the new repeatability does not by itself turn a Calculate result into a pass or a fail.

Missing readings need a thought. Min returns NaN as soon as one value in the group is NaN, so the difference is NaN as well, and that stays so. What moves is which reading matters: a low-type group with a missing low reading now yields NaN where the high readings alone used to give a number. That is honest, because the trip point of that cycle is unknown. The selection is made per entry, and the cycles of one program point should share a control type, so a group should not mix low and high readings.

A test should pin the low-type example above at 0.04 and its reverse at 0, once with the type on the calibration point and once through a Low TripType. The regulated mode needs a case where the low readings at the minimum gap vary and the high ones do not. A high-type point with the same numbers should keep giving the spread of its high readings. The deviation should be asserted alongside in each case, so that the two figures stay tied to one reading.

@@ -423,24 +423,16 @@
                 if (!spData.Calculate())
                     isAllValid = false;
 
-                // The largest and smallest high switching values are taken across all cycles of the
-                // same program point, grouped by SequenceNumber. When the differential gap is regulated, the
-                // minimum-gap readings are used instead of the plain ones. NaN readings propagate
-                // into the result.
-                double maxHSV = SourcePressureData.Where(spData1 => spData1.SequenceNumber == spData.SequenceNumber).Max(spdata =>
-                    {
-                        return !IsUseRegulateDiferentialGap ? spdata.HighSwitchingValue : spdata.HighSwitchingValueOfMinDifferentialGap;
-                    });
-                double minHSV = SourcePressureData.Where(spData1 => spData1.SequenceNumber == spData.SequenceNumber).Min(spdata =>
-                    {
-                        return !IsUseRegulateDiferentialGap ? spdata.HighSwitchingValue : spdata.HighSwitchingValueOfMinDifferentialGap;
-                    });
-
-                // Repeatability is the largest high switching value minus the smallest high
+                // The readings compared are the ones the set point deviation is measured at, over
+                // all cycles with the same SequenceNumber. NaN readings propagate into the result.
+                double maxSV = SourcePressureData.Where(spData1 => spData1.SequenceNumber == spData.SequenceNumber).Max(spdata => GetSetPointSwitchingValue(spdata));
+                double minSV = SourcePressureData.Where(spData1 => spData1.SequenceNumber == spData.SequenceNumber).Min(spdata => GetSetPointSwitchingValue(spdata));
+
+                // Repeatability is the largest of these switching values minus the smallest
                 // switching value over the cycles of one point. The same result is written to
                 // every cycle of that point, and it is rounded to UUT digits rather than reference
                 // digits.
-                spData.RepeatabilityError = DecimalDigitsRound.RoundDouble45(maxHSV - minHSV, this.UUTDecimalDigits);//Round to UUT digits
+                spData.RepeatabilityError = DecimalDigitsRound.RoundDouble45(maxSV - minSV, this.UUTDecimalDigits);//Round to UUT digits
                 // Repeatability as a percent of full scale, rounded to two digits. For example,
                 // high switching values of 10.02, 10.05 and 10.01 over three cycles give 0.04, and
                 // with a full scale of 25 that is 0.16 %.
@@ -631,6 +623,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The reading that stands for the set point of one entry: the low switching value for
+        /// low-type points and the high one otherwise. With a regulated gap, the readings taken at
+        /// the minimum differential gap are used.
+        /// </summary>
+        private double GetSetPointSwitchingValue(PressureSwitchSetPointData spData)
+        {
+            // A SwitchCalibrationPointInfo carries its own control type. Otherwise a fresh
+            // instance is used, set to Low only when the UUT trip type is Low.
+            SwitchCalibrationPointInfo swInfo = spData.CalibrationPoint as SwitchCalibrationPointInfo;
+            if (swInfo == null)
+            {
+                swInfo = new SwitchCalibrationPointInfo();
+                if (((PressureSwitchInfo)UUTInfo).TripType == PressureSwitchTripType.Low)
+                    swInfo.Type = PressureSwitchSetPointControlType.Low;
+            }
+
+            if (swInfo.Type == PressureSwitchSetPointControlType.Low)
+                return IsUseRegulateDiferentialGap ? spData.LowSwitchingValueOfMinDifferentialGap : spData.LowSwitchingValue;
+
+            return IsUseRegulateDiferentialGap ? spData.HighSwitchingValueOfMinDifferentialGap : spData.HighSwitchingValue;
         }
 
         /// <summary>
@@ -650,26 +665,10 @@
             double accuracy = pGaugeInfo.Accuracy.FSPercent;
             double absAccuracy = Math.Abs(accuracy);
             PressureSwitchSetPointData spData1 = spData as PressureSwitchSetPointData;
-            SwitchCalibrationPointInfo swInfo = new SwitchCalibrationPointInfo();
-
-            // A SwitchCalibrationPointInfo carries its own control type. Otherwise a fresh
-            // instance is used, set to Low only when the UUT trip type is Low.
-            if (spData.CalibrationPoint is SwitchCalibrationPointInfo)
-            {
-                swInfo = spData.CalibrationPoint as SwitchCalibrationPointInfo;
-            }
-            else
-            {
-                if (pGaugeInfo.TripType == PressureSwitchTripType.Low)
-                    swInfo.Type = PressureSwitchSetPointControlType.Low;
-            }
+            double referenceValue = GetSetPointSwitchingValue(spData1);
 
             if (IsUseRegulateDiferentialGap)
             {
-                // The deviation is measured at the low switching value for low-type points and at
-                // the high one otherwise; with a regulated gap, the readings taken at the minimum
-                // differential gap are used.
-                double referenceValue = swInfo.Type == PressureSwitchSetPointControlType.Low ? spData1.LowSwitchingValueOfMinDifferentialGap : spData1.HighSwitchingValueOfMinDifferentialGap;
                 spData1.SetPointDeviation = DecimalDigitsRound.RoundDouble45(
                                     referenceValue - spData1.CalibrationPoint.SetPoint,
                                     ReferenceDecimalDigits);
@@ -695,7 +694,6 @@
             }
             else
             {
-                double referenceValue = swInfo.Type == PressureSwitchSetPointControlType.Low ? spData1.LowSwitchingValue : spData1.HighSwitchingValue;
                 spData1.SetPointDeviation = DecimalDigitsRound.RoundDouble45(
                                     referenceValue - spData1.CalibrationPoint.SetPoint,
                                     ReferenceDecimalDigits);
